The URL dialog is careless with what people enter. Input with another scheme, such as ftp, gets http put in front of it and can be accepted as a meaningless address. Surrounding blanks can end up in the result, and a rejected entry is left rewritten in the text box. Mistakes only surface after OK.

Accept http and https addresses only, still supplying http when no scheme is given, and return them without surrounding blanks. Leave the typed text alone when it is refused and put the cursor back there. Also flag an unusable address in the dialog shortly after typing pauses.

The whole decision sits in buttonOK_Click. It asks HasHttpScheme and HasHttpsScheme about the text and, when both say no, writes "http://" plus the text back into textBoxURL. It then constructs a Uri purely to see whether that throws. If it does not throw, the content of the text box becomes Url and the dialog closes with OK. If it throws UriFormatException, a message box appears and the dialog stays open.

The first weakness is the assumption that text without http or https has no scheme at all. Take "ftp://files/report". Both helpers should answer no, so the text becomes "http://ftp://files/report". Uri is tolerant here: it reads "ftp" as the host, followed by an empty port, and "//files/report" as the path. Nothing throws, so Url receives "http://ftp://files/report" and the dialog reports success for an address nobody meant.

The second weakness is that validation writes into the control. With an empty box, pressing OK turns the text into "http://", Uri rejects it, and after the message the user finds "http://" in a box they never typed into. Any refused entry without a scheme gains the prefix in the same way. A check should not alter its input, least of all when the answer is no.

The third is blanks, which creep in easily when an address is pasted. For "intranet " the present lines build "http://intranet " and Uri ignores the trailing blank, so the check passes, but Url is taken from the text box and keeps the blank. A leading blank is worse, because the prefix lands in front of it and the blank ends up where the host should start, which Uri most likely refuses.

I want one function that turns typed text into an address or says that it cannot, without touching any control. TryGetAddress trims the text, adds "http://" only when there is no scheme, parses the result and requires the parsed scheme to be http or https. The OK handler then only has to act on the answer. The same function can serve the hint during typing, so the hint and the button cannot disagree.

Recognising a foreign scheme needs care, because a colon alone proves nothing: "intranet:8080" is a host with a port and must keep working. HasExplicitScheme therefore looks for "://" and passes what stands before it to Uri.CheckSchemeName. For "intranet/start?next=http://portal" the part before the separator is "intranet/start?next=http", which contains characters no scheme may have, so the text still gets its prefix and comes out as "http://intranet/start?next=http://portal", exactly as today. For "ftp://files/report" that part is "ftp", the text stays unprefixed, and the parsed scheme then rules it out.

I keep the two existing helpers in the condition instead of replacing them with the new test. Whatever they recognise today continues to pass without a prefix. The new test also covers a possible gap: if they happen to be case sensitive, "HTTP://intranet" would currently get a second scheme. With HasExplicitScheme it is left alone, and since Uri reports its scheme in lower case, the comparison with UriSchemeHttp accepts it.

The parsed Uri is still used only for the verdict. I could return its AbsoluteUri, but that normalises the text, for instance by adding a closing slash to a bare host, and whoever reads Url probably expects the address as entered. So Url becomes the trimmed text with the scheme where one is needed: "intranet" still gives "http://intranet", and "intranet " now gives the same value.

For the early warning I considered disabling the OK button while the text is unusable. That would silence Enter without saying why, and it would take away the explanation the message box gives today. An ErrorProvider on the text box is gentler: OK stays available, and the icon carries the same ErrorMessages2.Error_WebArchive_InvalidURL text as its tooltip, so nothing new needs translating. I assume that resource is a plain string, which its use in Util.ShowMessage suggests.

Judging on every keystroke would be a nuisance, because someone typing a full address passes through "http://", which is not usable. So a change of text clears the icon at once and restarts a timer of 600 milliseconds, and only when that elapses is the text examined. This is also why I prefer Uri.TryCreate to catching UriFormatException: unfinished input is normal here, not exceptional. An empty or blank box shows no icon, since nothing wrong has been typed yet, while OK on an empty box still brings up the message.

The timer must not interfere with OK. The message box runs its own message loop, so a pending tick could fire behind it; the handler therefore stops the timer first and, on refusal, refreshes the icon itself. After the message it calls Select on the text box, so the cursor is back where the correction is needed. Cancelling while the timer runs is harmless, as one late tick at most sets an icon on a dialog that is already going away.

Placement of the icon is a small compromise. Positions and sizes come from resources through ApplyResources, possibly per language, so I cannot count on free space to the right of the box. A padding of -20 pulls the icon inside its right edge. It may cover the last characters of a very long address, but only while that address is unusable, and blinking is turned off. Both new components are created in the components container, so they go away with the form provided its Dispose releases that container, which is worth confirming.

Some odd input stays as it is. "http:/intranet", with a single slash, has no "://" and presumably still gets a prefix that makes "http" the host. Guessing at typos of that sort is a different matter from recognising a scheme that is clearly spelled out, and I would rather not mix the two.

Tests should pin the results of the dialog: "intranet" and "intranet:8080" gain "http://", "https://intranet" passes unchanged, the query containing another address is still prefixed, and surrounding blanks vanish. For "ftp://files/report" and an empty box, Url must remain null, the dialog must stay open and the text must be what was typed. By hand I would check that the icon appears only after a pause, vanishes with the next keystroke, and sits sensibly in the box in each language.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a URL, adds an http scheme when none is given, checks that the text parses
- * as a Uri, and exposes the result in Url after OK.
+ * Dialog that asks for a URL, adds an http scheme when none is given, accepts only text that
+ * parses as an http or https Uri, and exposes the result in Url after OK. An icon in the text box
+ * marks an unusable address once typing pauses.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,11 @@
 	{
 		/// <summary>
 		/// Set only when OK passes validation, so it stays null after Cancel.
+		/// Holds the address with its scheme and without surrounding white space.
 		/// </summary>
 		public string Url;
+		private System.Windows.Forms.ErrorProvider errorProviderURL;
+		private System.Windows.Forms.Timer timerCheckURL;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelChooseServer;
@@ -34,22 +38,21 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			try {
-				if( !QuameLor.Core.ClassExtensions.StringExtension.HasHttpScheme( textBoxURL.Text) &&
-					!QuameLor.Core.ClassExtensions.StringExtension.HasHttpsScheme( textBoxURL.Text)) {
-					textBoxURL.Text = @"http://" + textBoxURL.Text;
-				}
-				// Built only to validate the text. Text that cannot be parsed throws
-				// UriFormatException, which shows an error and leaves the dialog open.
-				System.Uri uriTemp = new Uri( textBoxURL.Text);
-
-				Url = textBoxURL.Text;
+			string address;
+
+			// A pending check must not fire while the message box is open.
+			timerCheckURL.Stop();
+			if( TryGetAddress( textBoxURL.Text, out address)) {
+				Url = address;
 				DialogResult = DialogResult.OK;
 				Close();
-			} catch( System.UriFormatException) {
+			} else {
+				// The dialog stays open and the text stays as typed, ready to be corrected.
+				UpdateErrorIcon();
 				Util.ShowMessage( this,
 					ErrorMessages2.Error_WebArchive_InvalidURL,
 					ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+				textBoxURL.Select();
 			}
 		}
 
@@ -58,6 +61,66 @@
 			// Gives the text box focus so typing can start at once, and Enter triggers OK through
 			// AcceptButton.
 			textBoxURL.Select();
+		}
+
+		private void textBoxURL_TextChanged(object sender, System.EventArgs e)
+		{
+			// The new text is judged only after a pause, because half-typed input such as
+			// "http://" is never usable.
+			errorProviderURL.SetError( textBoxURL, "");
+			timerCheckURL.Stop();
+			timerCheckURL.Start();
+		}
+
+		private void timerCheckURL_Tick(object sender, System.EventArgs e)
+		{
+			timerCheckURL.Stop();
+			UpdateErrorIcon();
+		}
+
+		private void UpdateErrorIcon()
+		{
+			string address;
+			// An empty box is not a mistake yet, so only OK complains about it.
+			bool isAcceptable = textBoxURL.Text.Trim().Length == 0 ||
+				TryGetAddress( textBoxURL.Text, out address);
+
+			errorProviderURL.SetError( textBoxURL,
+				isAcceptable ? "" : ErrorMessages2.Error_WebArchive_InvalidURL);
+		}
+
+		/// <summary>
+		/// Builds the address that the typed text stands for. Returns false, with address null,
+		/// when the text does not give an http or https address.
+		/// </summary>
+		private static bool TryGetAddress( string text, out string address)
+		{
+			string candidate = text.Trim();
+			System.Uri uri;
+
+			address = null;
+			if( !QuameLor.Core.ClassExtensions.StringExtension.HasHttpScheme( candidate) &&
+				!QuameLor.Core.ClassExtensions.StringExtension.HasHttpsScheme( candidate) &&
+				!HasExplicitScheme( candidate)) {
+				candidate = @"http://" + candidate;
+			}
+			if( !System.Uri.TryCreate( candidate, UriKind.Absolute, out uri)) {
+				return false;
+			}
+			if( uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) {
+				return false;
+			}
+			address = candidate;
+			return true;
+		}
+
+		private static bool HasExplicitScheme( string text)
+		{
+			// A colon alone may introduce a port, and "://" may also occur inside a query, so the
+			// part before the separator has to be a scheme name.
+			int index = text.IndexOf( "://", StringComparison.Ordinal);
+
+			return index > 0 && System.Uri.CheckSchemeName( text.Substring( 0, index));
 		}
 
 		#region Windows Form Designer generated code
@@ -91,6 +154,9 @@
 			this.labelChooseServer = new System.Windows.Forms.Label();
 			this.labelOrTypeIn = new System.Windows.Forms.Label();
 			this.textBoxURL = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderURL = new System.Windows.Forms.ErrorProvider(this.components);
+			this.timerCheckURL = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			//
@@ -122,6 +188,18 @@
 			//
 			resources.ApplyResources(this.textBoxURL, "textBoxURL");
 			this.textBoxURL.Name = "textBoxURL";
+			this.textBoxURL.TextChanged += new System.EventHandler(this.textBoxURL_TextChanged);
+			//
+			// errorProviderURL
+			//
+			this.errorProviderURL.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderURL.ContainerControl = this;
+			this.errorProviderURL.SetIconPadding(this.textBoxURL, -20);
+			//
+			// timerCheckURL
+			//
+			this.timerCheckURL.Interval = 600;
+			this.timerCheckURL.Tick += new System.EventHandler(this.timerCheckURL_Tick);
 			//
 			// UrlInputForm
 			//
